With LookAtRotate set, the rotation a move eases toward and the one it is finally given can disagree. A navigating character turns correctly, then has its facing recomputed on arrival, when it already stands on the end object. Other targets ease to the end object's rotation and then jump to a different one, and targets with ShouldRotate off are turned anyway.

The final pose should match the ease, including at zero duration. Only characters face the end object, judged from where the play began, keeping their rotation if there is no horizontal direction. Replacing the end object must still work, and plays should leave no stray objects in the scene.

The trouble is that the final rotation is decided in two places by two different rules. While easing, the look-at facing is used only when ShouldRotate, LookAtRotate and isCharacterRotation all hold, and otherwise a rotating target eases to the end object's own rotation. In SetToFinalPosition, LookAtRotate alone overrides whatever ShouldRotate selected. The comment there says so openly, which makes the mismatch easy to confirm but no less visible on screen.

The second problem is when the facing is measured. The snap builds its aim point from the end object's x and z and the target's current height, then looks from the target's current position. After a completed ease that also moved the target, that position is the destination itself, or within whatever tiny remainder the ease left. The direction being asked for has practically vanished by the time it is computed.

Take a navigating character at (0, 0, 0) with the end at (3, 2, 4), moving and rotating with LookAtRotate on. The ease aims at (3, 0, 4) and turns it to a yaw of about 36.9 degrees, which is right. At the snap it stands at (3, 2, 4) and the aim point is also (3, 2, 4), so LookAt gets nothing to aim along, or follows a leftover fraction of a unit in an arbitrary direction. Measured from the remembered (0, 0, 0), the flat direction is still (3, 0, 4) and the yaw stays at about 36.9 degrees.

Now take an ordinary object without an agent, at (0, 0, 0), with ShouldRotate and LookAtRotate on and ShouldMove off, and an end at (3, 2, 4) yawed 90 degrees. Today it eases to 90 and then jumps to about 36.9. With one shared rule it eases to 90 and is set to 90. If ShouldRotate is off instead, today it gets no rotation ease at all and is still turned at the snap; afterwards it keeps its rotation.

I have to choose which of the two rules wins, and I take the one in the ease. It respects ShouldRotate, as the move and scale flags are respected, and it limits the flattened facing to the case isCharacterRotation marks, which is an upright agent. Making the ease follow the snap's rule instead would let LookAtRotate turn things whose rotation flag is off, and that is the part that looks least intended.

That choice has a visible consequence at zero duration, where SetToFinalPosition sets the result directly. A target without an agent that has both rotation flags on currently turns toward the end object in that case; it will take the end object's rotation instead. I accept this because the same data should not mean one thing with a duration and another without it, and the task states it as wanted.

To stop the rules drifting apart again, I want a single ResolveEndPose that yields position, rotation and scale, with both the ease and the snap reading from it. Fixing only the condition in SetToFinalPosition would be smaller, but it would leave two copies of the look-at code and would not cure the vanishing direction. A small private struct carries the three values, so the two users share the calculation and not just a convention.

The obvious alternative is to compute the pose once at the start and reuse it at the end. I decide against that because the snap currently reads the end object afresh, and SetEndTargetObject promises that final snaps use a replaced object. A stored pose would break that promise during a running ease. I store only the point the play starts from, in m_facingOrigin, and resolve everything else from the live end object each time.

Where that origin is recorded matters. With a start object and a positive duration, the target is first put at the start object's position, and the facing should be judged from there. So the assignment comes after that snap and before any pose is resolved. It also has to sit outside the positive-duration branch, because the zero-duration path resolves a pose too and would otherwise use an origin from an earlier play or the default zero vector.

The facing itself no longer needs a temporary GameObject. Both present copies create one, set its transform, call LookAt and read the rotation, and neither destroys it, so a play that goes through both leaves two empty objects in the scene. Subtracting the origin from the end position, clearing y and passing the result to Quaternion.LookRotation gives the same upright facing, since the present aim point is already levelled to the target's height.

LookRotation needs a direction with some length, so the case where the end is directly above, below or on the origin has to be handled. For an origin of (3, 0, 4) and an end of (3, 2, 4), the flattened difference is zero. I return the target's current rotation there, because a character with no horizontal direction to face has no reason to turn. The limit is a squared length of 0.000001, which corresponds to a millimetre, small enough that real moves are unaffected.

One subtle difference remains when ShouldMove is off and something else shifts the character while it is turning. The snap currently measures from wherever it stands at that moment, whereas the new facing is judged from where the play began. That fits the direction the ease was following, so I consider it part of the wanted behaviour. If the end object itself moves during the ease, the snap still follows it, in facing as well as in position.

For callers the surface does not change. TaskManager creates the action and then hands it the default camera checkpoint through SetEndTargetObject, and that sequence keeps working because the end object is read when a pose is resolved. A camera probably has no agent beneath it, so it would take the checkpoint's rotation whenever rotation is enabled. Whether any existing scene data sets LookAtRotate on such a target and relies on the late turn still has to be checked. The warp for agents still receives the end position, now taken from the resolved pose, and the comments on the class and on SetEndTargetObject need to describe the shared resolution.

A test should pin the character case first: from (0, 0, 0) to (3, 2, 4), the yaw after completion is about 36.9 degrees, and it is the same at zero duration. It should then check that a target without an agent ends with the end object's rotation, that ShouldRotate off leaves rotation untouched even with LookAtRotate on, and that a purely vertical move keeps the facing. Swapping the end object during an ease should land on the new position, facing it from the original starting point. Counting scene objects before and after a play would catch any return of the leftovers.

@@ -4,8 +4,10 @@
  * gets the target, start and end objects from the asset factory; when the target has a
  * NavMeshAgent in its children, the root is zeroed and the agent's object becomes the one that
  * moves. Internal_PlayAction builds a TransformEasingToggle around m_startToggle, adds each
- * enabled ease, then sets the start toggle true. EaseComplete applies the exact final values when
- * the ease reports true. Non-blocking actions complete at once; blocking ones wait for the ease.
+ * enabled ease, then sets the start toggle true. The ease and the final values both come from
+ * ResolveEndPose, so the target lands in the pose it was easing toward. EaseComplete applies the
+ * exact final values when the ease reports true. Non-blocking actions complete at once; blocking
+ * ones wait for the ease.
  */
 using Mitosis;
 using Mitosis.DecoratorMetaGame;
@@ -24,6 +26,27 @@
     /// </summary>
     private BoolToggle m_startToggle = new BoolToggle(false);
     private bool isCharacterRotation;
+    /// <summary>
+    /// Where the target stood when the current play began, after any snap to the start object.
+    /// Facings are measured from here, because on arrival the target stands on the end object and
+    /// has no direction left to look along.
+    /// </summary>
+    private Vector3 m_facingOrigin;
+
+    /// <summary>
+    /// Squared horizontal distance below which there is no usable direction to face.
+    /// </summary>
+    private const float MinFacingSqrDistance = 0.000001f;
+
+    /// <summary>
+    /// The world position, world rotation and local scale that a play ends with.
+    /// </summary>
+    private struct EndPose
+    {
+        public Vector3 Position;
+        public Quaternion Rotation;
+        public Vector3 Scale;
+    }
 
     public MoveScaleRotateAction(DecoratorMetaSceneSequenceMoveScaleRotateActionModel data)
     {
@@ -68,37 +91,27 @@
             targetObject.transform.SetPositionAndRotation(startTargetGameObject.transform.position, startTargetGameObject.transform.rotation);
         }
 
+        // Recorded after the snap above and for every duration, since SetToFinalPosition needs it
+        // as well.
+        m_facingOrigin = targetObject.transform.position;
+
         if (moveScaleRotateData.Duration > 0)
         {
+            EndPose endPose = ResolveEndPose(moveScaleRotateData);
+
             if (moveScaleRotateData.ShouldMove)
             {
-                m_easeToggle.EaseWorldPosition(endTargetGameObject.transform.position);
+                m_easeToggle.EaseWorldPosition(endPose.Position);
             }
 
             if (moveScaleRotateData.ShouldRotate)
             {
-                if (moveScaleRotateData.LookAtRotate && isCharacterRotation)
-                {
-                    // Worked example: with the mover at height 0 and the end at (3, 2, 4), the aim
-                    // point is (3, 0, 4), so LookAt gives a facing that turns only around the
-                    // vertical axis.
-                    var lookAtTempGO = new GameObject();
-                    lookAtTempGO.transform.SetPositionAndRotation(targetObject.transform.position, targetObject.transform.rotation);
-
-                    var target = new Vector3(endTargetGameObject.transform.position.x, targetObject.transform.position.y, endTargetGameObject.transform.position.z);
-                    lookAtTempGO.transform.LookAt(target);
-
-                    m_easeToggle.EaseWorldRotation(lookAtTempGO.transform.rotation);
-                }
-                else
-                {
-                    m_easeToggle.EaseWorldRotation(endTargetGameObject.transform.rotation);
-                }
+                m_easeToggle.EaseWorldRotation(endPose.Rotation);
             }
 
             if (moveScaleRotateData.ShouldScale)
             {
-                m_easeToggle.EaseScale(endTargetGameObject.transform.localScale);
+                m_easeToggle.EaseScale(endPose.Scale);
             }
 
             m_easeToggle.ChangedEvent += EaseComplete;
@@ -135,44 +148,72 @@
         }
     }
 
+    /// <summary>
+    /// Works out the pose the current play ends with. The end object is read afresh on each call,
+    /// so a final snap follows an end object that was moved or replaced during the ease. Both the
+    /// target and the end object must be present.
+    /// </summary>
+    private EndPose ResolveEndPose(DecoratorMetaSceneSequenceMoveScaleRotateActionModel moveScaleRotateData)
+    {
+        Transform current = targetObject.transform;
+        Transform end = endTargetGameObject.transform;
+
+        // Each component keeps the target's current value when its flag is off.
+        EndPose pose = new EndPose();
+        pose.Position = moveScaleRotateData.ShouldMove ? end.position : current.position;
+        pose.Rotation = current.rotation;
+        pose.Scale = moveScaleRotateData.ShouldScale ? end.localScale : current.localScale;
+
+        if (moveScaleRotateData.ShouldRotate)
+        {
+            // LookAtRotate applies to characters only; anything else takes the end's rotation.
+            bool facesEnd = moveScaleRotateData.LookAtRotate && isCharacterRotation;
+            pose.Rotation = facesEnd ? GetFacingRotation(end.position) : end.rotation;
+        }
+
+        return pose;
+    }
+
+    private Quaternion GetFacingRotation(Vector3 lookAtPosition)
+    {
+        // Worked example: with the origin at (0, 0, 0) and the end at (3, 2, 4), the direction is
+        // (3, 0, 4), which gives a facing that turns only around the vertical axis.
+        Vector3 direction = lookAtPosition - m_facingOrigin;
+        direction.y = 0f;
+
+        // An end straight above, below or on the origin gives no reason to turn.
+        if (direction.sqrMagnitude < MinFacingSqrDistance)
+        {
+            return targetObject.transform.rotation;
+        }
+
+        return Quaternion.LookRotation(direction);
+    }
+
     private void SetToFinalPosition()
     {
         DecoratorMetaSceneSequenceMoveScaleRotateActionModel moveScaleRotateData = _data as DecoratorMetaSceneSequenceMoveScaleRotateActionModel;
         if (endTargetGameObject != null && targetObject != null)
         {
-            // Each component keeps the target's current value when its flag is off.
-            Vector3 position = (moveScaleRotateData.ShouldMove) ? endTargetGameObject.transform.position : targetObject.transform.position;
-            Vector3 scale = (moveScaleRotateData.ShouldScale) ? endTargetGameObject.transform.localScale : targetObject.transform.localScale;
-            Quaternion rotation = (moveScaleRotateData.ShouldRotate) ? endTargetGameObject.transform.rotation : targetObject.transform.rotation;
-
-            // Here LookAtRotate alone decides, without regard to isCharacterRotation or
-            // ShouldRotate, and its flattened facing replaces any rotation chosen above.
-            if(moveScaleRotateData.LookAtRotate)
-            {
-                var lookAtTempGO = new GameObject();
-                lookAtTempGO.transform.SetPositionAndRotation(targetObject.transform.position, targetObject.transform.rotation);
-
-                var target = new Vector3(endTargetGameObject.transform.position.x, targetObject.transform.position.y, endTargetGameObject.transform.position.z);
-                lookAtTempGO.transform.LookAt(target);
-
-                rotation = lookAtTempGO.transform.rotation;
-            }
-
-            targetObject.transform.SetPositionAndRotation(position, rotation);
-            targetObject.transform.localScale = scale;
+            EndPose endPose = ResolveEndPose(moveScaleRotateData);
+
+            targetObject.transform.SetPositionAndRotation(endPose.Position, endPose.Rotation);
+            targetObject.transform.localScale = endPose.Scale;
 
             NavMeshAgent agent = targetObject.gameObject.GetComponent<NavMeshAgent>();
             // Warp moves the agent itself as well, so its navmesh position matches the transform
             // that was just set.
             if(agent && moveScaleRotateData.ShouldMove)
             {
-                agent.Warp(position);
+                agent.Warp(endPose.Position);
             }
         }
     }
 
     /// <summary>
     /// Replaces the end object taken from the factory; later plays and final snaps use the new one.
+    /// A character that is already easing ends up facing the new object as seen from where that
+    /// play began.
     /// </summary>
     public void SetEndTargetObject(GameObject endObject)
     {
